Loading a state string into the options is not all-or-nothing. If the string is too short, has a non-numeric value in a number field, or names a performance mode or unit cap scale that does not exist, the load throws partway. The game is then left with some settings from the new string and the rest from before, and nothing marks the mix.

A string that cannot be read should still fail with the same error, but leave every option exactly as it was. Strings that load today, including shorter old ones, must give the same options as now.

ReadStateString interleaves two jobs. It splits the string on commas and then, field by field, converts a piece and stores it straight into the live options object. Any conversion that fails does so after the earlier fields are already overwritten, so the options end up as a blend of two games' settings. The cause is that ordering and nothing about the format, so the format can stay exactly as it is.

There are several ways to fail. Indexes 0 to 16 are read without a length check, so a truncated string runs off the end of the array. Every integer field goes through Convert.ToInt32, which throws on text that is not a number. The list fields are handed to their own parsers, which can reject a part. Performance and UnitCapScale are looked up in a dictionary by a cast integer, so a number with no matching key throws as well, and those two lookups come last, when nearly everything else has been replaced.

A small example shows it. Suppose the options hold an AutoAIProgressAmount of 1 and AutoAIProgressMinutes of 30, and the string has 25 at index 1 and the letter x at index 2. Today UseShipCap is assigned, the amount becomes 25, and then the conversion of x throws a FormatException. The options now pair the new amount of 25 with the old interval of 30, a combination nobody chose.

A later failure is worse. Take a full string whose index 22 is 1-x. By the time the expansions are parsed, all the simple fields up to HasUsedCheats are new, AIMods has been cleared and refilled, and EnabledExpansions has been cleared. The minor factions, both plot lists, the wormhole link setting, Performance and UnitCapScale are still old. If the caller catches the exception and carries on, the game runs on that mixture.

The way out is to separate the jobs: convert everything into locals first, then assign once nothing is left to convert. With the first example the amount of 25 lands in a local, the conversion of x throws the same FormatException, and the options still hold 1 and 30. With the second, the 1-x failure happens while a throwaway dictionary is being filled, and neither AIMods nor EnabledExpansions has been touched.

I considered taking a snapshot at the start and restoring it in a catch block. That needs a copy of every field and dictionary plus a restore path that only runs on failure, so a field forgotten there would go unnoticed. Parsing into a second CurrentOptions and swapping it in is no better, because other code reaches the options through Game.Instance.Options and may keep hold of the object. A validation pass ahead of the existing code would convert everything twice and could drift from the real one. Locals keep one conversion per field, in one place.

The order of conversion deserves care. If a string has two faults, the first one met decides which exception the caller sees. I keep the present sequence, including the quirk that index 4 is parsed after index 21, so a faulty string raises the same error as before. What changes is only what is left behind.

Absent fields have three different behaviours and each has to survive. MapStyle, GameOverSecond, Performance and UnitCapScale fall back to a fixed default. ParasitesSkipShipCap and ShowsNonScoutedWormholeLinks keep their current value, so their locals start from the live field. HasUsedCheats falls back to EnableCheats, and there is a trap here: today that reads the value just taken from the string, whereas the live field is still the old one during the new parsing phase. The fallback therefore has to use the freshly parsed cheats value.

Index 18 is the odd one. Without it the code calls SetStartingData, which recounts the human players and writes to the object, so it cannot run during parsing. I remember whether the field was present and make that call in the assignment phase. Since it can also fill a null Performance or UnitCapScale, I place it ahead of the assignments of those two, which then win just as they do now.

The dictionaries need one more decision. Assigning the freshly parsed ones to the fields would be shortest, but today the same instances are cleared and refilled, and something else may hold a reference to one of them. I keep the instances and copy the parsed entries in. Four key types are involved, so a small generic private method does the clearing and copying instead of five repeated loops. Copying follows the order in which the parsed dictionary yields its entries, so I expect the order of a rewritten state string to stay as it is today.

The list parsers themselves I leave alone. GameSettings calls GetAIModsFromString and GetAIPlotsFromString directly with its own dictionaries, and those calls should get precisely what they get today. For this load it no longer matters what a parser does to its target before it throws, because the target is a fresh dictionary that is simply dropped.

The carriers flag already waits in a local until the plot lists are in place. It still has to be applied after the plot entries are replaced, or the AstroTrains plots would be wiped by the clearing. The lobby refresh stays last, so it reads fully assigned options. An exception thrown by the lobby itself comes after a successful load and is outside the promise made here. Several comments describe the old order, including the overview at the top, and they have to be corrected along with the code.

Tests should pin the failure side first: record all options, load strings with a fault at index 2, at index 22 and at index 27, plus one with too few fields, and check that the exception type is as before and that every field and every dictionary entry is unchanged. The fault at index 27 is the valuable one, because it comes after almost everything else has been parsed.

On the success side, a string produced by CreateStateString should load to the same values, and a string of exactly 17 fields, with index 4 empty and index 7 false, should give empty dictionaries, an unknown map style, a GameOverSecond of -1 and a HasUsedCheats equal to the EnableCheats in the string, even when the options held the opposite value beforehand. A true value at index 7 should still put AstroTrains into both plot lists. It is also worth checking that the AIMods instance after a load is the same object as before it.

@@ -3,9 +3,10 @@
  * derives difficulty values from the current players and planets, and builds localized lists of
  * disabled ship types and expansions. CreateStateString and ReadStateString share one layout of 29
  * fields, indexes 0 to 28, and the static helpers at the end pack each list option into a single
- * field. ReadStateString assigns the simple fields first, then rebuilds the dictionaries, then
- * applies the carriers flag and may refresh the lobby. CalculateNonSerializedMembers fills the
- * difficulty fields from Game.Instance, since the state string does not carry them.
+ * field. ReadStateString parses every field into locals first, and only then assigns the options,
+ * replaces the dictionary entries, applies the carriers flag and may refresh the lobby.
+ * CalculateNonSerializedMembers fills the difficulty fields from Game.Instance, since the state
+ * string does not carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +286,8 @@
 
     /// <summary>
     /// The fields after index 16 are read only when present, so shorter strings still load, with
-    /// defaults for the missing fields.
+    /// defaults for the missing fields. Everything is parsed before anything is assigned, so a
+    /// string that cannot be read throws and leaves the options as they were.
     /// </summary>
     public void ReadStateString( string StateString, bool UpdateLobby )
     {
@@ -296,87 +298,128 @@
         // fields. A non-numeric value in an integer field makes Convert.ToInt32 throw a
         // FormatException.
         string[] SplitData = StateString.Split( ',' );
-        this.UseShipCap = Configuration.ReadBool( SplitData[ 0 ] );
-        this.AutoAIProgressAmount = Convert.ToInt32( SplitData[ 1 ] );
-        this.AutoAIProgressMinutes = Convert.ToInt32( SplitData[ 2 ] );
-        this.FowType = ( FogOfWarType )Convert.ToInt32( SplitData[ 3 ] );
-        // Index 4 is skipped here and parsed further down, after AIMods is cleared.
-        this.AvailableShips = ( ShipDifficulty )Convert.ToInt32( SplitData[ 5 ] );
-        this.CurrentCombatStyle = ( CombatStyle )Convert.ToInt32( SplitData[ 6 ] );
+        // Only locals are written until the whole string has been parsed.
+        bool NewUseShipCap = Configuration.ReadBool( SplitData[ 0 ] );
+        int NewAutoAIProgressAmount = Convert.ToInt32( SplitData[ 1 ] );
+        int NewAutoAIProgressMinutes = Convert.ToInt32( SplitData[ 2 ] );
+        FogOfWarType NewFowType = ( FogOfWarType )Convert.ToInt32( SplitData[ 3 ] );
+        // Index 4 is skipped here and parsed further down, with the other list fields.
+        ShipDifficulty NewAvailableShips = ( ShipDifficulty )Convert.ToInt32( SplitData[ 5 ] );
+        CombatStyle NewCombatStyle = ( CombatStyle )Convert.ToInt32( SplitData[ 6 ] );
 
         // Kept in a local until the plot dictionaries have been rebuilt.
         bool HasLegacyCarriersFlag = Configuration.ReadBool( SplitData[ 7 ] );
-        this.HasCloaking = Configuration.ReadBool( SplitData[ 8 ] );
-        this.HasTeleporting = Configuration.ReadBool( SplitData[ 9 ] );
-        this.HasHeavyDefense = Configuration.ReadBool( SplitData[ 10 ] );
-        this.HasMines = Configuration.ReadBool( SplitData[ 11 ] );
-        this.HasParasites = Configuration.ReadBool( SplitData[ 12 ] );
-        this.HasStarships = Configuration.ReadBool( SplitData[ 13 ] );
-        this.HasTurrets = Configuration.ReadBool( SplitData[ 14 ] );
-        this.HasTractorBeams = Configuration.ReadBool( SplitData[ 15 ] );
-        this.EnableCheats = Configuration.ReadBool( SplitData[ 16 ] );
+        bool NewHasCloaking = Configuration.ReadBool( SplitData[ 8 ] );
+        bool NewHasTeleporting = Configuration.ReadBool( SplitData[ 9 ] );
+        bool NewHasHeavyDefense = Configuration.ReadBool( SplitData[ 10 ] );
+        bool NewHasMines = Configuration.ReadBool( SplitData[ 11 ] );
+        bool NewHasParasites = Configuration.ReadBool( SplitData[ 12 ] );
+        bool NewHasStarships = Configuration.ReadBool( SplitData[ 13 ] );
+        bool NewHasTurrets = Configuration.ReadBool( SplitData[ 14 ] );
+        bool NewHasTractorBeams = Configuration.ReadBool( SplitData[ 15 ] );
+        bool NewEnableCheats = Configuration.ReadBool( SplitData[ 16 ] );
+        // Starts from the current value, which is kept when index 17 is absent.
+        bool NewParasitesSkipShipCap = this.ParasitesSkipShipCap;
         if ( SplitData.Length > 17 )
-            this.ParasitesSkipShipCap = Configuration.ReadBool( SplitData[ 17 ] );
-        // Without index 18, the count is rebuilt from the live players. That call also fills a
-        // null Performance or UnitCapScale.
-        if ( SplitData.Length > 18 )
-            this.OriginalStartingHumanPlayers = Convert.ToInt32( SplitData[ 18 ] );
+            NewParasitesSkipShipCap = Configuration.ReadBool( SplitData[ 17 ] );
+        // Without index 18, the count is rebuilt from the live players, but only once parsing is
+        // done, because that call writes to the options.
+        bool HasStartingHumanPlayers = SplitData.Length > 18;
+        int NewStartingHumanPlayers = 0;
+        if ( HasStartingHumanPlayers )
+            NewStartingHumanPlayers = Convert.ToInt32( SplitData[ 18 ] );
+        MapStyle NewMapStyle = MapStyle.Unknown;
+        if ( SplitData.Length > 19 )
+            NewMapStyle = ( MapStyle )Convert.ToInt32( SplitData[ 19 ] );
+        int NewGameOverSecond = -1;
+        if ( SplitData.Length > 20 )
+            NewGameOverSecond = Convert.ToInt32( SplitData[ 20 ] );
+        // This field is written with bool.ToString, not WriteBool, so it is read back with
+        // Convert.ToBoolean.
+        // When it is absent, the cheats flag parsed above stands in for it.
+        bool NewHasUsedCheats = NewEnableCheats;
+        if ( SplitData.Length > 21 )
+            NewHasUsedCheats = Convert.ToBoolean( SplitData[ 21 ] );
+        
+        // Each list is parsed into a fresh dictionary. One whose field is absent stays empty, so a
+        // shorter string leaves the option empty rather than keeping earlier entries.
+        Dictionary<AIModifier, bool> NewAIMods = new Dictionary<AIModifier, bool>();
+        // Index 4 holds the list of AI modifiers.
+        if ( SplitData.Length > 4 )
+            GetAIModsFromString( NewAIMods, SplitData[ 4 ] );
+
+        Dictionary<int, bool> NewEnabledExpansions = new Dictionary<int, bool>();
+        if ( SplitData.Length > 22 )
+            GetEnabledExpansionsFromString( NewEnabledExpansions, SplitData[ 22 ] );
+
+        Dictionary<AIMinorFaction, bool> NewAIMinorFactions = new Dictionary<AIMinorFaction, bool>();
+        if ( SplitData.Length > 23 )
+            GetAIMinorFactionsFromString( NewAIMinorFactions, SplitData[ 23 ] );
+
+        Dictionary<AIPlot, bool> NewFirstAIPlayerPlots = new Dictionary<AIPlot, bool>();
+        if ( SplitData.Length > 24 )
+            GetAIPlotsFromString( NewFirstAIPlayerPlots, SplitData[ 24 ] );
+        
+        Dictionary<AIPlot, bool> NewSecondAIPlayerPlots = new Dictionary<AIPlot, bool>();
+        if ( SplitData.Length > 25 )
+            GetAIPlotsFromString( NewSecondAIPlayerPlots, SplitData[ 25 ] );
+
+        // Like index 17, an absent field keeps the current value.
+        bool NewShowsNonScoutedWormholeLinks = this.ShowsNonScoutedWormholeLinks;
+        if ( SplitData.Length > 26 )
+            NewShowsNonScoutedWormholeLinks = Configuration.ReadBool( SplitData[ 26 ] );
+
+        // The integer is cast to PerformanceMode and looked up in PerformanceModeData.Dictionary,
+        // so it must match an existing key. The same holds for UnitCapScaleData below.
+        PerformanceModeData NewPerformance;
+        if ( SplitData.Length > 27 )
+            NewPerformance = PerformanceModeData.Dictionary[ (PerformanceMode)Convert.ToInt32( SplitData[ 27 ] ) ];
+        else
+            NewPerformance = PerformanceModeData.DefaultData;
+
+        UnitCapScaleData NewUnitCapScale;
+        if ( SplitData.Length > 28 )
+            NewUnitCapScale = UnitCapScaleData.Dictionary[ (UnitCapScaleType)Convert.ToInt32( SplitData[ 28 ] ) ];
+        else
+            NewUnitCapScale = UnitCapScaleData.DefaultData;
+
+        // The whole string has been parsed, so the options can be replaced now. Nothing below this
+        // point reads SplitData.
+        this.UseShipCap = NewUseShipCap;
+        this.AutoAIProgressAmount = NewAutoAIProgressAmount;
+        this.AutoAIProgressMinutes = NewAutoAIProgressMinutes;
+        this.FowType = NewFowType;
+        this.AvailableShips = NewAvailableShips;
+        this.CurrentCombatStyle = NewCombatStyle;
+        this.HasCloaking = NewHasCloaking;
+        this.HasTeleporting = NewHasTeleporting;
+        this.HasHeavyDefense = NewHasHeavyDefense;
+        this.HasMines = NewHasMines;
+        this.HasParasites = NewHasParasites;
+        this.HasStarships = NewHasStarships;
+        this.HasTurrets = NewHasTurrets;
+        this.HasTractorBeams = NewHasTractorBeams;
+        this.EnableCheats = NewEnableCheats;
+        this.ParasitesSkipShipCap = NewParasitesSkipShipCap;
+        // SetStartingData also fills a null Performance or UnitCapScale, so it runs before those
+        // two are assigned.
+        if ( HasStartingHumanPlayers )
+            this.OriginalStartingHumanPlayers = NewStartingHumanPlayers;
         else
             this.SetStartingData();
-        if ( SplitData.Length > 19 )
-            this.MapStyle = ( MapStyle )Convert.ToInt32( SplitData[ 19 ] );
-        else
-            this.MapStyle = MapStyle.Unknown;
-        if ( SplitData.Length > 20 )
-            this.GameOverSecond = Convert.ToInt32( SplitData[ 20 ] );
-        else
-            this.GameOverSecond = -1;
-        // This field is written with bool.ToString, not WriteBool, so it is read back with
-        // Convert.ToBoolean.
-        if ( SplitData.Length > 21 )
-            this.HasUsedCheats = Convert.ToBoolean( SplitData[ 21 ] );
-        else
-            this.HasUsedCheats = this.EnableCheats;
-        
-        // Each dictionary is emptied even when its field is absent, so a shorter string leaves it
-        // empty rather than keeping earlier entries.
-        this.AIMods.Clear();
-        // Index 4 holds the list of AI modifiers.
-        if ( SplitData.Length > 4 )
-            GetAIModsFromString( this.AIMods, SplitData[ 4 ] );
-
-        this.EnabledExpansions.Clear();
-        if ( SplitData.Length > 22 )
-            GetEnabledExpansionsFromString( this.EnabledExpansions, SplitData[ 22 ] );
-
-        this.AIMinorFactions.Clear();
-        if ( SplitData.Length > 23 )
-            GetAIMinorFactionsFromString( this.AIMinorFactions, SplitData[ 23 ] );
-
-        this.FirstAIPlayerPlots.Clear();
-        if ( SplitData.Length > 24 )
-            GetAIPlotsFromString( this.FirstAIPlayerPlots, SplitData[ 24 ] );
-        
-        this.SecondAIPlayerPlots.Clear();
-        if ( SplitData.Length > 25 )
-            GetAIPlotsFromString( this.SecondAIPlayerPlots, SplitData[ 25 ] );
-
-        if ( SplitData.Length > 26 )
-            this.ShowsNonScoutedWormholeLinks = Configuration.ReadBool( SplitData[ 26 ] );
-
-        // The integer is cast to PerformanceMode and looked up in PerformanceModeData.Dictionary,
-        // so it must match an existing key. The same holds for UnitCapScaleData below.
-        if ( SplitData.Length > 27 )
-            this.Performance = PerformanceModeData.Dictionary[ (PerformanceMode)Convert.ToInt32( SplitData[ 27 ] ) ];
-        else
-            this.Performance = PerformanceModeData.DefaultData;
-
-        if ( SplitData.Length > 28 )
-            this.UnitCapScale = UnitCapScaleData.Dictionary[ (UnitCapScaleType)Convert.ToInt32( SplitData[ 28 ] ) ];
-        else
-            this.UnitCapScale = UnitCapScaleData.DefaultData;
-
-        // Runs after the plot lists are rebuilt, so the Clear calls above do not drop these plots.
+        this.MapStyle = NewMapStyle;
+        this.GameOverSecond = NewGameOverSecond;
+        this.HasUsedCheats = NewHasUsedCheats;
+        this.ShowsNonScoutedWormholeLinks = NewShowsNonScoutedWormholeLinks;
+        this.Performance = NewPerformance;
+        this.UnitCapScale = NewUnitCapScale;
+        ReplaceEntries( this.AIMods, NewAIMods );
+        ReplaceEntries( this.EnabledExpansions, NewEnabledExpansions );
+        ReplaceEntries( this.AIMinorFactions, NewAIMinorFactions );
+        ReplaceEntries( this.FirstAIPlayerPlots, NewFirstAIPlayerPlots );
+        ReplaceEntries( this.SecondAIPlayerPlots, NewSecondAIPlayerPlots );
+
+        // Runs after the plot lists are replaced, so the clearing there does not drop these plots.
         if ( HasLegacyCarriersFlag )
         {
             // The indexer adds or overwrites, so a plot list that already holds AstroTrains does
@@ -388,6 +431,17 @@
         // Runs last, so the lobby is filled from the fully read options.
         if ( UpdateLobby )
             LobbyOptions.Instance.PopulateFromGameOptions();
+    }
+
+    /// <summary>
+    /// Refills Target in place instead of swapping the instance, so any code that holds the same
+    /// dictionary sees the new entries.
+    /// </summary>
+    private static void ReplaceEntries<TKey>( Dictionary<TKey, bool> Target, Dictionary<TKey, bool> Source )
+    {
+        Target.Clear();
+        foreach ( KeyValuePair<TKey, bool> Entry in Source )
+            Target[ Entry.Key ] = Entry.Value;
     }
 
     /// <summary>
